While something is downloading, the download bar's detail line shows only the current speed. People have to work out for themselves how long is left. Add an approximate remaining time to that line, next to the speed, in Persian wording with Persian digits. It should cover the same downloads as the percentage, active and queued together, and should not jump around with every change in speed. When no honest estimate is possible (just started, stalled, only queued, or a download of unknown size), the line should read exactly as it does today.

The detail line of the download bar has three outcomes today. With nothing active it shows the queue label, with a summed speed above zero it shows the rate followed by the per-second suffix, and with active tasks at zero speed it shows the preparing label. None of them says when the work will be done, although the method already has the byte figures behind the percentage and the summed speed. The gap is one of presentation, and this method is where it can be closed.

The plainest approach would be to divide the bytes left by the speed from the current refresh. I do not want that. The speed is a momentary figure and the bar is rebuilt every 1.5 seconds, so a single quick or slow reading would swing the minutes up and down. A number that keeps contradicting itself is worse than none, so the estimate needs a speed that remembers a little of the past.

I therefore keep a running average in two private fields, _averageSpeed and _speedSamples. The sample count climbs to SpeedSampleWindow, which is 4, and stays there, and each reading moves the average by its difference divided by that count. For the first four readings this is a plain mean; afterwards each new reading carries a quarter of the weight. One constant thus settles both the warm-up and the smoothing, and no list of old readings has to be stored.

The same count decides when the estimate may appear. Until four consecutive readings above zero have come in, DescribeRemainingTime returns null and the line shows the rate alone, as now. Opening speeds are often unrepresentative, and at one refresh every 1.5 seconds the wait is short enough that nobody is left wondering.

Take one active download of 1,000,000,000 bytes with 400,000,000 completed, at its fourth reading, with every reading at 2,000,000 bytes per second. At present the line gives only the formatted rate. With the change, 600,000,000 bytes at that average come to 300 seconds, so the rate is followed by a bullet and «حدود ۵ دقیقه مانده».

Now suppose the four readings are 1, 3, 1 and 3 million, which average 2 million, and a fifth jumps to 6 million. The average moves by a quarter of the difference, to 3 million. With 600,000,000 bytes left, that is 200 seconds, shown as four minutes after rounding up. Dividing by the momentary 6 million would give 100 seconds and show two minutes. The rate in the line still reports the newest reading, since that is what it means today; only the estimate uses the average.

What counts as left has to agree with the percentage beside it. That figure spans active plus queued tasks, with completed bytes capped at a known total, so I pass total minus done from the same sums. In the example in the method's own comment, 40 of 100 active and 0 of 200 queued, 260 bytes remain. Estimating the active tasks alone would look tidier beside the title, but then the bar could sit at 13 percent and claim to be nearly finished.

Unknown sizes need care. A task whose TotalBytes is zero adds nothing to the total, so its outstanding bytes would silently vanish from the sum and the estimate would come out too short. If any task in scope has no positive total, I show no time at all. The same goes when nothing is left to fetch by these figures, which can probably happen briefly before a task changes its status.

Stalls and gaps clear the average. TrackSpeed resets it when the summed speed is zero or below, which also covers the queue-only case, because a sum over no active tasks is zero. The early return that hides the bar never reaches that call, so it needs its own reset; otherwise a download begun later would inherit the speed of an earlier one and skip the warm-up. After a stall the estimate therefore returns only with four fresh readings.

A failed refresh is different. RefreshDownloadCountAsync reads both stores before it updates anything, so when a read throws, no reading is taken and the average stays as it was, just as the bar and badge do. I think that is right, since a failed read says nothing about the network. Its comment should mention the average as well.

The wording should not promise more precision than the figure has. Under 60 seconds it says less than a minute, and over 86,400 seconds it says more than a day. In between, minutes are rounded up, and above an hour they go up to the next multiple of five, so that a long download does not alter its text at nearly every refresh. An estimate of 3,700 seconds becomes 62 minutes, then 65, shown as one hour and five minutes. An exact hour count drops the minutes part.

I considered a separate bound property for the time. It would stay unseen until a view bound to it, whereas DownloadBarDetail already carries the rate and is presumably displayed. Joining the two in that string makes the feature work from this class alone. The price is a longer line, and whether the bar's layout has room for it in a narrow sidebar still has to be checked.

In the conditional chain, the new branch sits after the queue label and before the bare rate. A non-null remaining time implies that the latest reading is above zero, because a zero reading has just reset the count, so the branch can never print a rate of nothing. The existing labels keep their conditions and texts. Callers construct MainViewModel and use members such as ToggleSidebarRequested and IsWebShellActive, none of which this touches; everything I add is private.

Tests should feed successive refreshes through a fake download service. They should pin that the first three readings leave the line as it is now and the fourth adds the time, that a zero reading or an empty list restarts the warm-up, and that one task without a total suppresses the estimate. The boundaries at 60 seconds, at exactly one hour, just past it and beyond a day deserve a case each, along with the smoothed result of the 6 million jump.

@@ -4,8 +4,9 @@
  * update, preference, badge, connectivity and messenger callbacks is pushed onto the WPF
  * dispatcher before any bound property changes. A 1.5-second timer rebuilds the download bar and
  * the active-download badge from the download and installation stores, and a 60-second timer
- * refreshes notification badges. In the first two minutes after startup, an authenticated user who
- * is offline on Home is moved to the dashboard once.
+ * refreshes notification badges. Next to the speed, the bar gives an approximate remaining time
+ * based on a running average of the last few speed readings. In the first two minutes after
+ * startup, an authenticated user who is offline on Home is moved to the dashboard once.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -47,6 +48,23 @@
     private readonly DispatcherTimer _downloadTimer;
     private readonly DispatcherTimer _badgeTimer;
 
+    /// <summary>
+    /// Speed readings needed before a remaining time is shown. It also sets the smoothing: once
+    /// this many readings are in, each new one moves the average by one part in this number.
+    /// </summary>
+    private const int SpeedSampleWindow = 4;
+
+    /// <summary>
+    /// Running average of the summed download speed in bytes per second; only meaningful while
+    /// _speedSamples is above zero.
+    /// </summary>
+    private double _averageSpeed;
+
+    /// <summary>
+    /// Consecutive non-zero speed readings so far, counted no further than SpeedSampleWindow.
+    /// </summary>
+    private int _speedSamples;
+
     [ObservableProperty]
     private bool _isSidebarPinned;
 
@@ -75,6 +93,8 @@
     /// active, but the percent always spans active plus queued. Each task's completed bytes are
     /// capped at its total when the total is known. Example: active 40 of 100 bytes plus queued 0
     /// of 200 gives done 40, total 300, percent 13.33, shown as 13 with Persian digits.
+    /// The remaining time covers the same tasks as the percent, here 260 bytes, and is left out
+    /// whenever it cannot be estimated.
     /// </summary>
     private void UpdateDownloadBar(System.Collections.Generic.IReadOnlyList<DownloadTaskView> tasks)
     {
@@ -85,6 +105,8 @@
         if (focus.Count == 0)
         {
             HasDownloadBar = false;
+            // The next download must not be estimated with the speed of this one.
+            ResetSpeedAverage();
             return;
         }
 
@@ -107,9 +129,13 @@
         DownloadBarPercent = percent;
         DownloadBarPercentText = PersianFormat.Digits($"{(int)percent}٪");
         long speed = active.Sum(t => t.SpeedBytesPerSecond);
+        TrackSpeed(speed);
+        string? remaining = DescribeRemainingTime(scope, total - done);
         // Queued-only shows a waiting-in-queue label; active with zero summed speed shows a
-        // preparing label instead of a rate.
+        // preparing label instead of a rate. A remaining time only exists while the speed is above
+        // zero, so it always follows a real rate.
         DownloadBarDetail = active.Count == 0 ? "در صف دانلود"
+            : remaining is not null ? PersianFormat.Bytes(speed) + "/ثانیه • " + remaining
             : speed > 0 ? PersianFormat.Bytes(speed) + "/ثانیه" : "در حال آماده‌سازی…";
         HasDownloadBar = true;
     }
@@ -134,8 +160,71 @@
     private void GoForward() => _navigationService.GoForward();
 
     /// <summary>
-    /// Both stores are read before anything is updated, so if either read throws, the bar and badge
-    /// keep their previous values. Cancellation is not swallowed.
+    /// Takes one speed reading into the running average. The first readings form a plain mean;
+    /// after that the newest one has a fixed share, so a single jump moves the estimate only
+    /// partly. Example: readings of 1, 3, 1 and 3 MB/s average 2, and a fifth of 6 makes it 3.
+    /// </summary>
+    private void TrackSpeed(long speed)
+    {
+        // A stalled or queued-only bar starts over: the earlier speed says little about what
+        // follows.
+        if (speed <= 0)
+        {
+            ResetSpeedAverage();
+            return;
+        }
+
+        if (_speedSamples < SpeedSampleWindow)
+            _speedSamples++;
+        _averageSpeed += (speed - _averageSpeed) / _speedSamples;
+    }
+
+    private void ResetSpeedAverage()
+    {
+        _averageSpeed = 0d;
+        _speedSamples = 0;
+    }
+
+    /// <summary>
+    /// Null when no honest estimate is possible: too few speed readings, nothing left to fetch, or
+    /// a task of unknown size, whose missing bytes would make the time too short.
+    /// </summary>
+    private string? DescribeRemainingTime(System.Collections.Generic.IReadOnlyList<DownloadTaskView> scope, long remainingBytes)
+    {
+        if (_speedSamples < SpeedSampleWindow || remainingBytes <= 0)
+            return null;
+        if (scope.Any(t => t.TotalBytes <= 0))
+            return null;
+        return FormatRemainingTime(remainingBytes / _averageSpeed);
+    }
+
+    /// <summary>
+    /// Minutes are rounded up, and above one hour to the next multiple of five, so the text stays
+    /// steady between refreshes. Example: 300 seconds gives 5 minutes, and 3700 seconds gives
+    /// 1 hour and 5 minutes.
+    /// </summary>
+    private static string FormatRemainingTime(double seconds)
+    {
+        if (seconds < 60d)
+            return "کمتر از یک دقیقه مانده";
+        if (seconds > 86400d)
+            return "بیش از یک روز مانده";
+
+        int totalMinutes = (int)Math.Ceiling(seconds / 60d);
+        if (totalMinutes > 60)
+            totalMinutes = (totalMinutes + 4) / 5 * 5;
+
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+        string duration = hours == 0 ? $"{minutes} دقیقه"
+            : minutes == 0 ? $"{hours} ساعت"
+            : $"{hours} ساعت و {minutes} دقیقه";
+        return PersianFormat.Digits("حدود " + duration + " مانده");
+    }
+
+    /// <summary>
+    /// Both stores are read before anything is updated, so if either read throws, the bar, the
+    /// badge and the average speed keep their previous values. Cancellation is not swallowed.
     /// </summary>
     private async Task RefreshDownloadCountAsync()
     {
@@ -214,6 +303,10 @@
     private string _currentLibraryTab = "Games";
 
     [ObservableProperty]private string _downloadBarTitle = string.Empty;
+    /// <summary>
+    /// The current speed, followed by the approximate remaining time when one can be estimated, or
+    /// a label while downloads are queued or preparing.
+    /// </summary>
     [ObservableProperty]private string _downloadBarDetail = string.Empty;
     [ObservableProperty]private string _downloadBarPercentText = string.Empty;
 
